The SCL comparison does not understand block comments. A (* *) comment that spans several lines is read as code. A declaration commented out that way still shows up as a member. A commented-out DB assignment is recorded as a value. Commented-out END_ or IF lines can end the body early or disturb region labels. A trailing (* *) comment even makes an ordinary declaration disappear from the member list.

The semantic summary should see through both comment styles, including ones that span lines. Comment text should not be mistaken for declarations, values or statements, and changes inside comments should be reported as comment changes.

Parse runs a line-by-line state machine over trimmed text and never looks at comments as a structure. The only comment awareness in the file is in three places. MemberLine and StructOpen accept a trailing `//` comment. StripComment cuts a `//` tail before Labels looks for keywords. IsBlankOrComment treats a line as a comment when it starts with `//`, or when it starts with `(*` and ends with `*)`. Nothing carries state from one line to the next, so a (* *) comment that opens on one line and closes several lines later leaves its inner lines looking like ordinary SCL.

Several concrete failures follow from this. Take a VAR_INPUT section holding `Speed : Real;`, then a line `(*`, then `Limit : Real := 100.0;`, then `*)`, then END_VAR. Today the Limit line matches MemberLine, so the unit gets a member Limit that the compiler never sees. Commenting it out or back in is therefore reported as nothing at all.

Take instead `Count : Int; (* pieces *)`. MemberLine requires the line to end after the semicolon, optionally followed by a `//` comment, so this line matches nothing. Count is silently missing from the member list, and any change to its type goes unreported.

In a data block body the assignment regex `^(.+?)\s*:=\s*(.+?)\s*;` runs on the raw trimmed line. `// Speed := 5;` is therefore recorded as a value under the path `// Speed`. IsEnd also runs on the raw line, so an `END_FUNCTION_BLOCK` inside a (* *) comment in the body ends the body early.

On the body side, IsBlankOrComment counts the lines `(*`, `Old := 1;` and `*)` as three statements, because none of them both starts with `(*` and ends with `*)`. It also counts `(* a *) x := 1; (* b *)` as a pure comment, because that line does both. Labels has the same blind spot: an `IF` inside a multi-line comment raises the control depth and shifts every following statement label.

The fix I want is one shared notion of "the code part of a line", computed with a small scanner that carries an open (* *) comment across lines. SplitComment walks the characters and keeps a `ref bool inBlock`. It cuts `(* ... *)` wherever it stands, cuts the rest of the line at `//`, and returns the code. In an out parameter it returns the comment text, with the pieces trimmed and joined by spaces. Text inside '...' strings and "..." quoted names counts as code, with `$` escaping the next character in a string. That keeps `'http://x'` or a quoted name containing `(*` from starting a comment. A closed comment leaves a space in the code so the tokens on either side stay apart. CodeText applies SplitComment to a list of lines in order and returns one code string per line. It replaces StripComment, which only knew `//` and also cut inside string literals.

I prefer this to extending the regexes. The existing patterns already show how brittle that is. MemberLine would need an optional `(* *)` tail, IsBlankOrComment would need another special case, and none of that could handle a comment spanning lines, because every regex sees one line. A scanner with carried state fixes all the consumers at once and keeps the regexes as they are.

In Parse I compute `code` for every line before anything else, with an `inComment` flag that lives for the whole loop. Inside the body, IsEnd and the DB assignment regex run on the code, while the raw line still goes into Body unchanged, so the text diff and BodyStartLine are untouched. Outside the body, a line with no code is skipped. That is exactly what happens today for blank and `//`-only lines, because none of the later branches match them. The keyword tests for BEGIN, END_VAR, the section start, STRUCT and END_STRUCT now run on the code. As a result `BEGIN // logic` opens the body, and `VAR_INPUT // inputs: a, b` is no longer mistaken for a member line just because its comment contains a colon.

The declaration matching itself still uses `t`, so attributes and member comments keep working. Here I want to avoid changing output for lines that have no block comment at all. Lines untouched by a (* *) comment therefore keep `t = raw.Trim()` exactly as today. Only a line where a block comment is open at its start, or where `(*` appears, is rebuilt as code plus ` // ` plus the comment text. For `Count : Int; (* pieces *)` that gives `Count : Int; // pieces`, which MemberLine turns into member Count, type Int, comment `pieces`. For the commented-out Limit line the code is empty, so the line is skipped and Limit disappears from the members, as it should. The header check still reads `t`, so an existing `//` tail on a FUNCTION header still lands in ReturnType as before.

BodyChanges stops judging diff lines by their text alone. It builds CodeText arrays for both bodies and looks up added lines in the new code by NewNo and removed lines in the old code by OldNo. These are the same 1-based indices the labelling already uses. A line counts as a statement when its code is non-blank. It counts as a comment line when it has no code but is not blank, so blank lines are still counted nowhere.

With the three-line example above, the run is reported today as "statements changed in ...: +3 -0 line(s)". Under the new counting it reads "comments changed in ... (3 line(s))". The line `(* a *) x := 1; (* b *)` moves the other way, from comment to statement. IsBlankOrComment has no callers left and goes away.

Labels now takes its keyword text from CodeText. Lines inside a block comment become empty and are treated like blank lines: they keep the current statement inside an open control block, and otherwise they are back-filled, just as `//` lines are today. An `IF x THEN (* note` line is still an opener, and a one-line `IF ... END_IF; (* c *)` is recognised as closed, because the `END_IF\s*;?\s*$` test now sees the line without its tail. One visible side effect is that statement labels built by Short no longer contain inline (* *) text. Nor do they lose the part of a string literal after a `//`, which StripComment used to cut.

LooksLikeSource feeds the first 20 lines through CodeText before matching Header. A header that only appears inside a comment no longer makes plain text count as source. The file's opening description needs a sentence about comment handling, and the comment on LooksLikeSource needs one about headers in comments. The DB comment gains a note that commented-out assignments record nothing. The comment about `:` in the section test now refers to the line's code. `using System.Text` is needed for StringBuilder.

Some edge cases need care. `(**)` closes immediately, while `(*)` leaves the comment open, as SCL itself does. An unterminated string only lasts until the end of its line, because the quote state is local to each call. Block comments do not nest. One limit remains. Wrapping existing statements in new `(*` and `*)` lines leaves the wrapped statements as context lines in the text diff, so that edit reads as a comment change of two lines in that block rather than as removed logic. It is still reported under the right label, but it needs to be kept in mind.

Tests should pin down several cases:
- the multi-line commented-out member is absent;
- `Count : Int; (* pieces *)` yields a member with comment `pieces`;
- `// Speed := 5;` in a DB body records no value, and `END_FUNCTION_BLOCK` inside a block comment does not end the body;
- the `(*` / statement / `*)` run counts as three comment lines;
- a `//` inside a string literal survives in the label;
- the existing `//` cases still produce the same members and comments.

@@ -5,11 +5,15 @@
  * BEGIN to the block's END_ line is kept as body, and for data blocks its assignments are also
  * recorded as values. Summarize compares header fields, then members, then either data-block
  * values or the body. BodyChanges uses TextDiff.Lines together with Labels to attribute each run
- * of changed lines to a region or a top-level statement.
+ * of changed lines to a region or a top-level statement. Comments, // ones and (* *) ones that
+ * may span several lines, are cut before keywords and assignments are matched; a declaration
+ * keeps its comment text as the member comment, and a body line left without code counts as a
+ * comment line.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace ObneLio.Governance.Diff {
@@ -23,8 +27,9 @@
         /// <summary>Does the text look like SCL source?</summary>
         public static bool LooksLikeSource(string text) {
             if (string.IsNullOrEmpty(text)) return false;
-            // Only the first 20 lines are searched for a block header.
-            return TextDiff.SplitLines(text).Take(20).Any(l => Header.IsMatch(l));
+            // Only the first 20 lines are searched for a block header, and a header that stands
+            // only in a comment does not count.
+            return CodeText(TextDiff.SplitLines(text).Take(20).ToList()).Any(l => Header.IsMatch(l));
         }
 
         // ---- Parsing ----
@@ -74,24 +79,38 @@
             // inCode runs from BEGIN to the block's END_ line. sawHeader makes only the first
             // header line set kind and name.
             bool inCode = false, isDb = false, sawHeader = false;
+            // Carries a (* *) comment that is still open at the end of one line into the next.
+            bool inComment = false;
 
             for (int i = 0; i < lines.Length; i++) {
                 string raw = lines[i];
-                string t = raw.Trim();
+                // A (* *) comment touches this line if one is already open or one starts here.
+                bool touchesBlock = inComment || raw.Contains("(*");
+                // code is the line with its comments cut, so a keyword, END_ line or assignment
+                // that stands only in a comment is not taken for code; note is the comment text.
+                string code = SplitComment(raw, ref inComment, out string note).Trim();
 
                 if (inCode) {
                     // The END_ line itself is not added to the body.
-                    if (IsEnd(t)) { inCode = false; continue; }
+                    if (IsEnd(code)) { inCode = false; continue; }
                     if (isDb) {
                         // Each "path := value;" line records a value. A later assignment to the
                         // same path, compared case-insensitively, replaces the earlier one, and
-                        // the line still goes into the body.
-                        var av = Regex.Match(t, @"^(.+?)\s*:=\s*(.+?)\s*;");
+                        // the line still goes into the body. Commented-out assignments record
+                        // nothing.
+                        var av = Regex.Match(code, @"^(.+?)\s*:=\s*(.+?)\s*;");
                         if (av.Success) unit.DbValues[Unquote(av.Groups[1].Value.Trim())] = av.Groups[2].Value.Trim();
                     }
                     unit.Body.Add(raw);
                     continue;
                 }
+
+                // Blank and comment-only lines outside the body declare nothing.
+                if (code.Length == 0) continue;
+                // A line touched by a (* *) comment is matched with the comment moved behind //,
+                // so it reads like a // comment and becomes the member's comment. Other lines are
+                // matched as they stand.
+                string t = touchesBlock ? (note.Length > 0 ? code + " // " + note : code) : raw.Trim();
 
                 if (!sawHeader) {
                     var hm = Header.Match(t);
@@ -112,15 +131,17 @@
                     unit.BlockAttributes = (unit.BlockAttributes == null ? "" : unit.BlockAttributes + " ") + t;
                 else if (section == null && t.StartsWith("VERSION", StringComparison.OrdinalIgnoreCase)) unit.Version = AfterColon(t);
                 else if (section == null && t.StartsWith("TITLE", StringComparison.OrdinalIgnoreCase)) unit.Title = t.Substring(t.IndexOf('=') + 1).Trim();
-                else if (t.Equals("BEGIN", StringComparison.OrdinalIgnoreCase)) { inCode = true; isDb = unit.Kind == "DATA_BLOCK"; unit.BodyStartLine = i + 2; section = null; }
-                else if (Regex.IsMatch(t, @"^END_VAR\b", RegexOptions.IgnoreCase)) section = null;
+                // Keywords are matched on the code alone, so "BEGIN // logic" still opens the
+                // body and a ':' in a comment does not hide a section keyword.
+                else if (code.Equals("BEGIN", StringComparison.OrdinalIgnoreCase)) { inCode = true; isDb = unit.Kind == "DATA_BLOCK"; unit.BodyStartLine = i + 2; section = null; }
+                else if (Regex.IsMatch(code, @"^END_VAR\b", RegexOptions.IgnoreCase)) section = null;
                 else {
-                    var sm = SectionStart.Match(t);
-                    // A line containing ':' is left to member parsing. Inner whitespace is
-                    // collapsed, so "VAR   CONSTANT" becomes "VAR CONSTANT".
-                    if (sm.Success && structPath.Count == 0 && !t.Contains(":")) section = Regex.Replace(sm.Groups[1].Value.ToUpperInvariant(), @"\s+", " ");
-                    else if (Regex.IsMatch(t, @"^STRUCT\b", RegexOptions.IgnoreCase) && structPath.Count == 0) section = "STRUCT";
-                    else if (Regex.IsMatch(t, @"^END_STRUCT\b", RegexOptions.IgnoreCase)) {
+                    var sm = SectionStart.Match(code);
+                    // A line whose code contains ':' is left to member parsing. Inner whitespace
+                    // is collapsed, so "VAR   CONSTANT" becomes "VAR CONSTANT".
+                    if (sm.Success && structPath.Count == 0 && !code.Contains(":")) section = Regex.Replace(sm.Groups[1].Value.ToUpperInvariant(), @"\s+", " ");
+                    else if (Regex.IsMatch(code, @"^STRUCT\b", RegexOptions.IgnoreCase) && structPath.Count == 0) section = "STRUCT";
+                    else if (Regex.IsMatch(code, @"^END_STRUCT\b", RegexOptions.IgnoreCase)) {
                         // END_STRUCT closes the innermost nested Struct, or, when none is open,
                         // ends the STRUCT section.
                         if (structPath.Count > 0) structPath.Pop(); else section = null;
@@ -256,6 +277,11 @@
 
             // Each array holds one label per body line, indexed by its 0-based position.
             string[] labelA = Labels(a.Body), labelB = Labels(b.Body);
+            // The code of each body line with comments cut, so a line inside a (* *) comment
+            // that spans lines counts as a comment line like a // line does.
+            string[] codeA = CodeText(a.Body), codeB = CodeText(b.Body);
+            // Added lines are looked up in the new code, removed lines in the old.
+            bool NoCode(DiffLine l) => (l.Op == '+' ? codeB[l.NewNo - 1] : codeA[l.OldNo - 1]).Trim().Length == 0;
 
             // One entry per block in the order the blocks appear, however many runs the edit
             // splits into.
@@ -268,11 +294,11 @@
                 if (add != null) label = labelB[add.NewNo - 1];      // addition: block in the new code
                 else if (del != null) label = labelA[del.OldNo - 1]; // removal: it existed before
                 label = label ?? "(top level)";
-                int added = run.Count(l => l.Op == '+' && !IsBlankOrComment(l.Text));
-                int removed = run.Count(l => l.Op == '-' && !IsBlankOrComment(l.Text));
-                // Non-blank comment lines are counted separately, and blank lines are counted
-                // nowhere.
-                int comments = run.Count(l => l.Op != ' ' && IsBlankOrComment(l.Text) && l.Text.Trim().Length > 0);
+                int added = run.Count(l => l.Op == '+' && !NoCode(l));
+                int removed = run.Count(l => l.Op == '-' && !NoCode(l));
+                // Non-blank lines without code are counted separately as comment lines, and blank
+                // lines are counted nowhere.
+                int comments = run.Count(l => l.Op != ' ' && NoCode(l) && l.Text.Trim().Length > 0);
 
                 // Runs in the same block merge. For example, two runs in REGION Scaling with +2 -1
                 // and +1 -0 give one entry of +3 -1, placed where the block first appeared.
@@ -303,12 +329,6 @@
             if (run.Count > 0) yield return run;
         }
 
-        static bool IsBlankOrComment(string t) {
-            t = (t ?? "").Trim();
-            // A (* *) comment counts only when it opens and closes on the same line.
-            return t.Length == 0 || t.StartsWith("//") || (t.StartsWith("(*") && t.EndsWith("*)"));
-        }
-
         /// <summary>
         /// A label for every body line, so a change can be reported against the block it sits
         /// in ("changes in REGION signal scaling") rather than "somewhere around line 847".
@@ -321,8 +341,10 @@
             int control = 0;
             string statement = null;
 
+            // The code of every line, with (* *) comments that span lines cut as well as // ones.
+            string[] code = CodeText(body);
             for (int i = 0; i < body.Count; i++) {
-                string t = StripComment(body[i]).Trim();
+                string t = code[i].Trim();
 
                 var rs = RegionStart.Match(t);
                 // Nested regions are joined outermost first. For example, region B inside region A
@@ -351,11 +373,53 @@
             return labels;
         }
 
-        /// <summary>Remove a trailing SCL comment so ';' endings and keywords are found in code only.</summary>
-        static string StripComment(string s) {
-            // Only // comments are cut; (* *) text stays in the line.
-            int c = s.IndexOf("//", StringComparison.Ordinal);
-            return c < 0 ? s : s.Substring(0, c);
+        /// <summary>
+        /// Splits one line into its code and its comment text. // ends the code for the rest of
+        /// the line, and (* *) comments are cut wherever they stand; inBlock carries a (* *)
+        /// comment that is still open at the end of the line into the next call. Text inside
+        /// '...' strings or "..." names is code, so a // or (* in a literal starts no comment.
+        /// comment receives the comment parts, each trimmed, joined with spaces.
+        /// </summary>
+        static string SplitComment(string line, ref bool inBlock, out string comment) {
+            line = line ?? "";
+            var code = new StringBuilder();
+            var piece = new StringBuilder();
+            var parts = new List<string>();
+            char quote = '\0';
+            for (int k = 0; k < line.Length; k++) {
+                char c = line[k];
+                char next = k + 1 < line.Length ? line[k + 1] : '\0';
+                if (inBlock) {
+                    // A space stands in for the closed comment, so code on both sides stays apart.
+                    if (c == '*' && next == ')') { inBlock = false; k++; parts.Add(piece.ToString()); piece.Clear(); code.Append(' '); }
+                    else piece.Append(c);
+                }
+                else if (quote != '\0') {
+                    code.Append(c);
+                    // Inside a string, $ escapes the next character, so $' does not end it.
+                    if (quote == '\'' && c == '$' && k + 1 < line.Length) { code.Append(next); k++; }
+                    else if (c == quote) quote = '\0';
+                }
+                else if (c == '\'' || c == '"') { quote = c; code.Append(c); }
+                else if (c == '(' && next == '*') { inBlock = true; k++; }
+                else if (c == '/' && next == '/') { parts.Add(line.Substring(k + 2)); break; }
+                else code.Append(c);
+            }
+            if (inBlock) parts.Add(piece.ToString());
+            comment = string.Join(" ", parts.Select(p => p.Trim()).Where(p => p.Length > 0));
+            return code.ToString();
+        }
+
+        /// <summary>
+        /// The code of every line with comments cut, reading the lines in order so a (* *)
+        /// comment opened on one line hides the lines up to its close. A line with no code left
+        /// is blank or lies wholly inside comments.
+        /// </summary>
+        static string[] CodeText(IList<string> lines) {
+            var code = new string[lines.Count];
+            bool inBlock = false;
+            for (int i = 0; i < lines.Count; i++) code[i] = SplitComment(lines[i], ref inBlock, out _);
+            return code;
         }
 
         internal static string Short(string s, int max) {
